The sweep display keeps axes from whichever sweep kind was set up before. Setting up an SMU sweep adds the voltage and current axes but leaves any frequency, DC bias and LCR measurement axes in place. Updating the LCR axes leaves the SMU voltage and current axes in place. It also leaves the axes of measurements that are no longer offered at all, because only measurements passed in as disabled are cleaned up. Stale axes pile up on the sweep graph and in the axis configuration.

The sweep display should carry exactly the axes of the current sweep kind. Axes that stay should keep their user settings.

Today the sweep axes are managed by two public entry points that work differently. `AddSmuSweepAxesIfNeeded` only adds. It checks `HasSweepAxis` for the voltage and current labels and creates each missing one through `AxisUtilities` with `SweepAxisIdentifierPrefix`. `UpdateLcrSweepAxes` first adds the frequency and DC bias axes when they are missing. It then adds one vertical axis per enabled measurement that has none yet. Finally it removes the axes whose identifier matches a measurement in the list that is disabled.

Neither method looks at sweep axes outside its own concern. After an SMU sweep followed by an LCR sweep, the voltage and current axes are still in `SweepAxisConfigurations` next to the frequency and DC bias axes. Going back the other way leaves the LCR axes behind.

There is a second gap inside `UpdateLcrSweepAxes`. The removal step only considers measurements that appear in `lcrMeasurements` with `Enabled` false. A measurement that no longer appears in the list, for example because the sweep channel offers a different set now, keeps its axis forever. The frequency and DC bias axes are never removed by anything.

The root cause is that both methods describe the change as a set of individual additions and removals. Neither describes the end state. The right model is the opposite: each method states which sweep axes the sweep display should have, and one routine makes the axis manager match that statement. A sweep axis that nobody asks for is removed. A requested axis that does not exist is added. A requested axis that already exists is left alone, so its range, scale and other user settings survive.

I considered extending each method with more removal rules, such as "also remove voltage and current" in the LCR method and "also remove frequency, DC bias and every measurement axis" in the SMU method. That would work today, but each method would need to know the other's axes, and every new sweep kind would have to teach all the others. It would also not solve the case of measurements that silently leave the list. Stating the required set solves all three leaks with one rule.

The required set needs a small description per axis. It holds the identifier the axis will carry and a way to create it once its index is known. The index has to be computed at creation time because `GetNextSweepAxisIndex` looks at what exists right then. The SMU axes come from `AxisUtilities.CreateVoltageAxisSpecification` and `CreateAmperageAxisSpecification`, while the LCR axes come from `DoubleAxisSpecification`. So the creation step is an `Action<int>` that builds the specification and hands it to `AxisConfigurationManager.AddAxisConfiguration`. A private nested `SweepAxisRequirement` carries the identifier and that action. Its identifier is computed with `SweepChannel.GetAxisIdentifier(label)`, the same call the present lookup uses. For the SMU axes this relies on the same assumption the existing code already makes: the `AxisUtilities` specifications built with `SweepAxisIdentifierPrefix` carry exactly that identifier.

The reconciling routine removes first and adds second. It builds an ordinal `HashSet` of the required identifiers and removes every entry of `SweepAxisConfigurations` whose identifier is not in it. That property returns a fresh list, so removing while iterating is safe, exactly as the present removal loop already does. The routine then walks the requirements in order and adds those for which no sweep axis with that identifier exists.

The existence check is evaluated lazily per requirement. If two requirements share an identifier, say two measurements with the same `NameWithUnits`, the second one finds the axis the first just created. This relies on the axis manager calling `UpdateAttributeSource` synchronously when an axis is added or removed. The current code probably relies on that already, since `AddSmuSweepAxesIfNeeded` calls `GetNextSweepAxisIndex` a second time right after the first add and expects a different index.

Removing before adding also gives tidier indices. Take a sweep display with voltage at index 1 and current at 2, then call `UpdateLcrSweepAxes` with one enabled measurement. Today the frequency axis gets 3, DC bias 4 and the measurement 5, and voltage and current stay. With the new lines, voltage and current are removed first, so `GetNextSweepAxisIndex` sees no sweep axes and returns 1. Frequency becomes 1, DC bias 2 and the measurement 3, and the display holds exactly those three. Calling `AddSmuSweepAxesIfNeeded` afterwards removes all three LCR axes and creates voltage at 1 and current at 2.

Within one kind nothing changes for axes that stay. Suppose the LCR axes frequency 1, DC bias 2, a first measurement 3 and a second 4 exist, and the first measurement is disabled while a third is enabled. The old code adds the third at 5 and then removes the first, leaving 1, 2, 4, 5. The new code removes the first and then adds the third at max(1, 2, 4) + 1 = 5, which gives the same result.

The case that really differs within LCR is a measurement missing from the list. Today its axis stays; with the new lines it is removed because nothing requires it.

Charting axes are untouched. The reconciliation only ever looks at `SweepAxisConfigurations`, which filters `_attributeSources` by `SweepAxisIdentifierPrefix`. The time axis and the `SourceAndSampleChannel` axes are never candidates for removal. The waveform axes are not in the manager at all.

Both public method names and signatures stay, so the callers that set up the SMU sweep axes keep compiling. The difference they see is the one the task asks for: the other sweep kind's axes disappear.

`HasSweepAxis` and `AddSweepAxis` are private and only serve these two methods. So they become an identifier-based existence check and a factory that returns a requirement for a `DoubleAxisSpecification` with the same arguments as before. The docs of both public methods and the class summary are updated, because their present wording ("when they do not exist yet", "axes of measurements that are no longer enabled are removed") would be incomplete.

One risk is that removing an axis drops its user settings. That is acceptable here because the axis is by definition not part of the current sweep kind. Re-adding it later gives default settings, which matches what a freshly added axis gets today.

A test should pin down several things. After `AddSmuSweepAxesIfNeeded` on a display holding LCR axes, only voltage and current remain, at indices 1 and 2. After `UpdateLcrSweepAxes` on a display holding voltage and current, only frequency, DC bias and the enabled measurements remain. A measurement absent from the list loses its axis. An axis that is both present and required keeps its `ConfigurationIndex` and settings. Charting axes are left unchanged throughout.

@@ -14,7 +14,9 @@
     /// measurement settings, the axis configurations of the three displays and the waveform settings.
     /// It creates a <see cref="SweepChannel"/> for every queued channel specification with the sweep
     /// function and a <see cref="SourceAndSampleChannel"/> for every other one, and one
-    /// <see cref="WaveformPreviewChannel"/> per source-and-sample channel.
+    /// <see cref="WaveformPreviewChannel"/> per source-and-sample channel. The sweep display carries the
+    /// axes of one sweep kind at a time, SMU or LCR; sweep axes that the current kind does not ask for
+    /// are removed, the ones it asks for keep their settings.
     /// </summary>
     internal sealed class InstrumentMemento : BaseInstrumentMemento, IInstrumentMemento, IAxisAttributeSourceObserver
     {
@@ -488,54 +490,48 @@
         public DisplayContainerAttributes SweepLegendContainerAttributes { get; }
 
         /// <summary>
-        /// Adds the voltage (horizontal) and current (vertical) sweep axes when they do not exist yet.
+        /// Makes the sweep display carry the axes of an SMU sweep: the voltage (horizontal) and current
+        /// (vertical) sweep axes are added when they do not exist yet, and every other sweep axis, such as
+        /// the axes left over from an LCR sweep, is removed. Axes that already exist keep their settings.
         /// </summary>
         public void AddSmuSweepAxesIfNeeded()
         {
-            if (!HasSweepAxis(Strings.VoltageAxisLabel))
-            {
-                AxisConfigurationManager.AddAxisConfiguration(AxisUtilities.CreateVoltageAxisSpecification(
-                    GetNextSweepAxisIndex(), SweepAxisIdentifierPrefix, Orientation.Horizontal, Constants.SweepModeRangeAdjuster));
-            }
-
-            if (!HasSweepAxis(Strings.CurrentAxisLabel))
-            {
-                AxisConfigurationManager.AddAxisConfiguration(AxisUtilities.CreateAmperageAxisSpecification(
-                    GetNextSweepAxisIndex(), SweepAxisIdentifierPrefix, Orientation.Vertical, Constants.SweepModeRangeAdjuster));
-            }
-        }
-
-        /// <summary>
-        /// Keeps one sweep axis per enabled LCR measurement, plus the frequency and DC bias axes the LCR
-        /// sweeps run along; axes of measurements that are no longer enabled are removed.
+            ReconcileSweepAxes(new[]
+            {
+                new SweepAxisRequirement(
+                    Strings.VoltageAxisLabel,
+                    index => AxisConfigurationManager.AddAxisConfiguration(AxisUtilities.CreateVoltageAxisSpecification(
+                        index, SweepAxisIdentifierPrefix, Orientation.Horizontal, Constants.SweepModeRangeAdjuster))),
+                new SweepAxisRequirement(
+                    Strings.CurrentAxisLabel,
+                    index => AxisConfigurationManager.AddAxisConfiguration(AxisUtilities.CreateAmperageAxisSpecification(
+                        index, SweepAxisIdentifierPrefix, Orientation.Vertical, Constants.SweepModeRangeAdjuster)))
+            });
+        }
+
+        /// <summary>
+        /// Makes the sweep display carry the axes of an LCR sweep: the frequency and DC bias axes the LCR
+        /// sweeps run along and one axis per enabled LCR measurement. Every other sweep axis is removed:
+        /// the axes of measurements that are disabled or no longer offered, and the voltage and current
+        /// axes of an SMU sweep. Axes that already exist keep their settings.
         /// </summary>
         /// <param name="lcrMeasurements">The LCR measurements of the sweep channel.</param>
         public void UpdateLcrSweepAxes(IEnumerable<SweepMeasurementConfiguration> lcrMeasurements)
         {
-            var measurements = lcrMeasurements.ToList();
-            if (!HasSweepAxis(Strings.FrequencyAxisLabel))
-            {
-                AddSweepAxis(Strings.FrequencyAxisLabel, Units.Hertz, Constants.HertzSupportedMetricPrefixes, Orientation.Horizontal, ScaleKind.LinearScale);
-            }
-
-            if (!HasSweepAxis(Strings.DcBiasAxisLabel))
-            {
-                AddSweepAxis(Strings.DcBiasAxisLabel, Units.Volts, Constants.VoltageSupportedMetricPrefixes, Orientation.Horizontal, ScaleKind.LinearScale);
-            }
-
-            foreach (var measurement in measurements.Where(measurement => measurement.Enabled.CurrentValue && !HasSweepAxis(measurement.NameWithUnits)))
-            {
-                AddSweepAxis(measurement.NameWithUnits, measurement.Units, measurement.UnitInformation.SupportedEntryPrefixes, Orientation.Vertical, measurement.DefaultScale);
-            }
-
-            var identifiersOfDisabledMeasurements = measurements
-                .Where(measurement => !measurement.Enabled.CurrentValue)
-                .Select(measurement => SweepChannel.GetAxisIdentifier(measurement.NameWithUnits))
-                .ToList();
-            foreach (var axisConfiguration in SweepAxisConfigurations.Where(axis => identifiersOfDisabledMeasurements.Contains(axis.Identifier.CurrentValue)))
-            {
-                AxisConfigurationManager.RemoveAxisConfiguration(axisConfiguration);
-            }
+            var requirements = new List<SweepAxisRequirement>
+            {
+                CreateSweepAxisRequirement(Strings.FrequencyAxisLabel, Units.Hertz, Constants.HertzSupportedMetricPrefixes, Orientation.Horizontal, ScaleKind.LinearScale),
+                CreateSweepAxisRequirement(Strings.DcBiasAxisLabel, Units.Volts, Constants.VoltageSupportedMetricPrefixes, Orientation.Horizontal, ScaleKind.LinearScale)
+            };
+            requirements.AddRange(lcrMeasurements
+                .Where(measurement => measurement.Enabled.CurrentValue)
+                .Select(measurement => CreateSweepAxisRequirement(
+                    measurement.NameWithUnits,
+                    measurement.Units,
+                    measurement.UnitInformation.SupportedEntryPrefixes,
+                    Orientation.Vertical,
+                    measurement.DefaultScale)));
+            ReconcileSweepAxes(requirements);
         }
 
         /// <inheritdoc />
@@ -669,9 +665,30 @@
             return new WaveformPreviewChannel(parameters, channel, channel.Name.CurrentValue);
         }
 
-        private bool HasSweepAxis(string label)
-        {
-            var identifier = SweepChannel.GetAxisIdentifier(label);
+        /// <summary>
+        /// Makes the sweep axes match <paramref name="requirements"/>: the sweep axes that no requirement
+        /// asks for are removed first, then the required axes that do not exist yet are added in the given
+        /// order. Required axes that exist are left as they are, so they keep their settings.
+        /// </summary>
+        /// <param name="requirements">The sweep axes the sweep display has to carry.</param>
+        private void ReconcileSweepAxes(IEnumerable<SweepAxisRequirement> requirements)
+        {
+            var required = requirements.ToList();
+            var requiredIdentifiers = new HashSet<string>(required.Select(requirement => requirement.Identifier), StringComparer.Ordinal);
+            foreach (var axisConfiguration in SweepAxisConfigurations.Where(axis => !requiredIdentifiers.Contains(axis.Identifier.CurrentValue)))
+            {
+                AxisConfigurationManager.RemoveAxisConfiguration(axisConfiguration);
+            }
+
+            // The check runs per requirement, so an identifier required twice is only added once.
+            foreach (var requirement in required.Where(requirement => !HasSweepAxisWithIdentifier(requirement.Identifier)))
+            {
+                requirement.AddAxis(GetNextSweepAxisIndex());
+            }
+        }
+
+        private bool HasSweepAxisWithIdentifier(string identifier)
+        {
             return SweepAxisConfigurations.Any(axisConfiguration => axisConfiguration.Identifier.CurrentValue == identifier);
         }
 
@@ -681,17 +698,19 @@
             return (sweepAxes.Any() ? (int)sweepAxes.Max(axisConfiguration => axisConfiguration.ConfigurationIndex.CurrentValue) : 0) + 1;
         }
 
-        private void AddSweepAxis(string label, Units units, IEnumerable<MetricPrefix> metricPrefixes, Orientation orientation, ScaleKind scaleKind)
-        {
-            AxisConfigurationManager.AddAxisConfiguration(new DoubleAxisSpecification(
-                GetNextSweepAxisIndex(),
+        private SweepAxisRequirement CreateSweepAxisRequirement(string label, Units units, IEnumerable<MetricPrefix> metricPrefixes, Orientation orientation, ScaleKind scaleKind)
+        {
+            return new SweepAxisRequirement(
                 label,
-                SweepChannel.GetAxisIdentifier(label),
-                units,
-                metricPrefixes,
-                Constants.SweepModeRangeAdjuster,
-                orientation,
-                scaleKind));
+                index => AxisConfigurationManager.AddAxisConfiguration(new DoubleAxisSpecification(
+                    index,
+                    label,
+                    SweepChannel.GetAxisIdentifier(label),
+                    units,
+                    metricPrefixes,
+                    Constants.SweepModeRangeAdjuster,
+                    orientation,
+                    scaleKind)));
         }
 
         private IEnumAttribute<SmuMode> CreateSmuModeAttribute()
@@ -713,5 +732,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A sweep axis that the sweep display has to carry: the identifier it is known by and the way to
+        /// create it once its configuration index is known.
+        /// </summary>
+        private sealed class SweepAxisRequirement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SweepAxisRequirement"/> class.
+            /// </summary>
+            /// <param name="label">The label of the axis; the identifier is derived from it.</param>
+            /// <param name="addAxis">Adds the axis with the given configuration index.</param>
+            public SweepAxisRequirement(string label, Action<int> addAxis)
+            {
+                Identifier = SweepChannel.GetAxisIdentifier(label);
+                AddAxis = addAxis;
+            }
+
+            /// <summary>
+            /// Gets the identifier the axis carries.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Gets the action that adds the axis with the given configuration index.
+            /// </summary>
+            public Action<int> AddAxis { get; }
+        }
     }
 }
